A maximum thread count of zero or less, or a negative backup reminder interval, makes no sense, yet both settings are handed to the application exactly as they sit in the user configuration. When the stored number is out of range, each setting should read as its usual default, so a bad entry cannot leave downloads without threads or the reminder with an impossible wait. A zero interval stays valid.

Both getters do the same thing today: they ask GetConfig for the stored text, pass a default along, and return whatever DataConvert.ToInt makes of the answer. The default is only a fallback text for the lookup, so it probably helps when the entry is absent and not when the entry exists with a useless number in it. The comment in MaxThreadNum even says that nothing there bounds the value. A stored "0" therefore comes back as 0 threads, and a stored "-3" in AlertBackWhenExitInterval comes back as -3.

I want the check on the read side. GetSetViewEntity fills its view from these properties, and anything else that reads them gets the same answer, so one check per getter covers numbers that are already in a user's configuration as well as numbers that arrive later. Guarding only the write would leave existing bad entries in force. Saving can stay as it is: a bad number that gets stored is simply not believed on the next read, and the stored text keeps its form.

For the replacement value I prefer the setting's own default over clamping to the nearest legal number. Clamping 0 threads to 1 would quietly give the slowest possible setup, which nobody chose, whereas the default is what a user without an entry is already meant to get. It also means I introduce no new preferred number. The default text goes into a local, so the lookup and the fallback use the same entry and cannot drift apart. If the default itself were below the limit, it would be returned as it is, which matches what a missing entry should give today.

The limits differ on purpose. A thread count needs at least 1, so 0 and -3 both fall back, while 1 and 5 are returned unchanged. For the interval I reject only negative numbers: 0 can reasonably mean no waiting between reminders, and turning it into something else would override a legitimate choice. So a stored "-3" interval reads as -3 under the present lines and as the default afterwards, while "0" reads as 0 both before and after. I set no upper limit, because nothing in these lines says what a sensible maximum would be.

Two comments stop being accurate and need to follow: the one in MaxThreadNum about the missing bounds, and the one in GetSetViewEntity saying that the view holds the stored values. Callers notice a difference only for out-of-range numbers, and the service is still registered as IExitSettingsService with the same property types. A test should pin both sides of each limit, 0 and 1 for threads and -1 and 0 for the interval, compare the rejected cases with what a missing entry gives, and check that a view built by GetSetViewEntity carries the corrected numbers.

@@ -45,7 +45,8 @@
             view.SetSmartFilter( smartFilter);
             view.SetExtraProfile( thread);
             // Each property read below is a separate GetConfig call on the store; nothing is
-            // cached, so the view holds the stored values as of this call.
+            // cached, so the view holds the stored values as of this call. A thread count or
+            // reminder interval that is out of range arrives here as its default instead.
             exitApp.SetSelectOpeWhenExit( SelectOpeWhenExit);
             exitApp.SetNoRemindNextTimeWhenExit( NoRemindNextTimeWhenExit);
             backData.SetAlertBackWhenExit( AlertBackWhenExit);
@@ -278,7 +279,14 @@
             {
                 // Shares its file and group keys with AlertBackWhenExit; its default entry is not
                 // used by any other setting here.
-                return DataConvert.ToInt(GetConfig(Resources2.StringTable.GetText2(1750), Resources2.StringTable.GetText2(45462), Resources2.StringTable.GetText2(45504), Resources2.StringTable.GetText2(45542)));
+                string defVal = Resources2.StringTable.GetText2(45542);
+                int interval = DataConvert.ToInt(GetConfig(Resources2.StringTable.GetText2(1750), Resources2.StringTable.GetText2(45462), Resources2.StringTable.GetText2(45504), defVal));
+                // A negative interval is meaningless and reads as the default; zero is kept.
+                if (interval < 0)
+                {
+                    interval = DataConvert.ToInt(defVal);
+                }
+                return interval;
             }
             set
             {
@@ -293,9 +301,17 @@
         {
             get
             {
-                // Same int round trip as SelectOpeWhenExit: setting 5 stores "5", and nothing here
-                // bounds the value.
-                return DataConvert.ToInt(GetConfig(Resources2.StringTable.GetText2(1728), Resources2.StringTable.GetText2(45548), Resources2.StringTable.GetText2(45576), Resources2.StringTable.GetText2(38814)));
+                // Same int round trip as SelectOpeWhenExit for usable values: setting 5 stores "5"
+                // and reads back as 5. There is no upper limit.
+                string defVal = Resources2.StringTable.GetText2(38814);
+                int threadNum = DataConvert.ToInt(GetConfig(Resources2.StringTable.GetText2(1728), Resources2.StringTable.GetText2(45548), Resources2.StringTable.GetText2(45576), defVal));
+                // At least one thread is needed to do any work, so a stored value below 1 reads as
+                // the default.
+                if (threadNum < 1)
+                {
+                    threadNum = DataConvert.ToInt(defVal);
+                }
+                return threadNum;
             }
             set
             {
